The optional "Ayarlar…" button on the report page is created and added to the left panel, but the layout never places it. It sits wherever a new control starts, at the panel's top-left corner, so it either does not show or covers the first label. In date mode the on-screen keyboard has the same problem: it is added but never laid out and has nothing to type into. The settings button should get its own row under Görüntüle and YAZDIR in both modes, with room kept for it. The keyboard should not appear in date mode.

The left panel of this sheet is filled in the constructor and arranged in LayoutBody. Nearly everything added to `_sol` gets explicit bounds there: the date labels and boxes, the month arrows, the weekday row, the 42 day cells, the free-text labels and inputs, the keyboard in free-text mode, and the two action buttons. Two controls are left out. The first is the settings button. When `ayarlar` is not null, the constructor creates it as a local `ayar`, wires its click to `BodyReady(ayarlar)`, adds it to `_sol`, and keeps no reference to it. LayoutBody therefore has nothing to position. It keeps whatever size the control is born with at location 0,0 of the panel. Depending on that default size, it is probably either invisible or drawn on top of the first field label or date label.

The second is the keyboard in date mode. The constructor adds `_osk` to `_sol` unconditionally. The date branch of LayoutBody ends with a `return` before the keyboard is sized, and its comment says as much: the keyboard and the free-text layout are not applied. The keyboard is still a visible child of the panel. In date mode `_alan` is empty, so `_osk.Hedef` is never set and there is nothing for it to type into. At best it is dead weight. At worst it is an unplaced control in the same corner as the settings button.

Both problems come from one gap. The constructor decides what goes into the panel, but LayoutBody does not account for all of it. The fix has three parts: keep a reference to the settings button, give it a place and reserve height for it in both layout branches, and keep the keyboard out of sight when it has no job.

For the settings button I use a `readonly Btn? _ayar` field, assigned inside the existing `if (ayarlar != null)` block. When there is no settings action it stays null, so the layout can use its presence to decide whether a row is needed. The click wiring, the `BK.Ghost` kind, the 15px font and the "Ayarlar…" text all stay as they are. Only the local variable becomes the field.

I considered where the button should go. It could sit at the top of the panel above the fields. That would push every label and the calendar down and would compete with the first input for attention. The bottom, under Görüntüle and YAZDIR, is the natural place for a secondary, rarely used action. It is also the only place where both branches end the same way: each lays out the two action buttons last. So one small helper can place the button relative to `_goruntule` and `_yazdir` in either mode. The row starts at `_goruntule.Left`, sits `P(6)` below `_goruntule.Bottom`, spans to `_yazdir.Right`, and is `PM(40, 36)` tall. In date mode the buttons run from 0 to `pw`. In free-text mode they start at `P(6)`. Working from the buttons' actual edges keeps the settings row aligned in both without a second set of margins.

Placing the button is not enough. The height it needs must come out of the space the other controls are given, or it simply hangs below the panel. I add a small property that returns the row height including its gap, `PM(40, 36) + P(6)`, or 0 when `_ayar` is null. Both branches subtract it where they work out their flexible height. In date mode that is the day-cell height: the space under the weekday row minus `d`, `P(20)` and five gaps, divided by six and clamped between `P(34)` and `PM(54, 46)`. In free-text mode it is the keyboard height: `r.Height - y - d - P(22)`, floored at `P(150)` and capped at `_osk.PreferredHeight`. Because the property returns 0 without a settings action, pages without one keep exactly the sizes they get today.

A worked example shows the date-mode effect. Suppose that, after the arrows, the weekday row, `d`, `P(20)` and five gaps, 300 pixels remain for the grid. Today that gives 300 / 6 = 50 per row, inside the clamp. Suppose the settings row comes to 46 pixels with its gap. Then 254 remain, and 254 / 6 = 42 per row. The grid shrinks by eight pixels per row, and the settings button fits under the action buttons instead of off the bottom. With no settings action, the new arithmetic is the old one: 300 / 6 = 50.

The free-text branch works the same way. Suppose `r.Height - y - d - P(22)` comes to 400 and the keyboard prefers 380. Today the keyboard gets 380. With a 46-pixel settings row the limit is 354, so the keyboard gets 354 and the row fits. If the reduced figure falls below `P(150)`, the floor still wins and the bottom rows can overflow on very short windows. That is the same trade-off the floor makes today for the action buttons, and I leave it alone rather than invent a new minimum.

For the keyboard in date mode I looked at two options. One is to skip adding it to `_sol` when `tarih` is true. The other is to add it but set `Visible = !tarih`. I prefer the second. `_osk` is a readonly field built the same way in both modes, and the field wiring below it already loops over an empty `_alan` harmlessly in date mode. Hiding it keeps one construction path and means no caller or later code finds a keyboard that was never parented. The date branch's closing comment now says the keyboard is hidden in this mode, because "not applied" alone no longer tells the whole story.

Nothing a caller sees changes. `Degerler`, `Metin`, `Goster`, `Bekle` and `Sonuc` are untouched. The constructor signature is the same, so the existing call that passes a Z number lookup as `goruntule` still compiles. That call reads `v[0]` and `s.Metin` and gets the same values. The `_goruntule` and `_yazdir` click handlers are unchanged. The only visible differences are that the settings button now appears in a predictable place, the keyboard no longer appears on date pages, and the grid or keyboard is slightly shorter when a settings action exists.

Ordering inside LayoutBody matters a little. The helper reads `_goruntule` and `_yazdir` bounds, so it must run after both are set. In the date branch that means just before the `return`. In the free-text branch it means right after `_yazdir.SetBounds` and before the block that focuses the first field. Moving focus does not depend on the new row, so the free-text focus behaviour stays as it is.

The null case needs care. The property returns 0 and the helper uses `_ayar?.SetBounds`. With no settings action, both branches compute exactly what they do today and place nothing extra. The field is readonly and assigned only in the constructor, so its presence cannot change between layouts.

A test should build the sheet in four combinations: date or free-text mode, with or without a settings action. After a layout at a normal body height it should check several things. With a settings action, the settings button's top is below the bottom of Görüntüle, its left and right edges match Görüntüle's left and YAZDIR's right, and its bottom stays within the panel height. Without one, the day cells and the keyboard keep the sizes they had before. In date mode the keyboard should not be visible. In free-text mode it should be visible, sitting above the action buttons.

@@ -28,6 +28,11 @@
     readonly Osk _osk;
     readonly TextBox _tb;
     readonly Btn _yazdir, _goruntule;
+    /// <summary>
+    /// The optional "Ayarlar…" button, null when no settings action was given. LayoutBody puts it
+    /// on its own row under Görüntüle and YAZDIR and keeps room for it in both modes.
+    /// </summary>
+    readonly Btn? _ayar;
     /// <summary>
     /// Set once in the constructor; it decides both what Degerler returns and which branch
     /// LayoutBody takes.
@@ -243,14 +248,18 @@
             // Clear empties the box, puts the caret at the start and refreshes the keyboard.
             inb.Clear = () => { t.Text = ""; t.SelectionStart = 0; _osk.Yenile(); };
         }
+        // Date mode has no text fields, so the keyboard would have no target and LayoutBody never
+        // gives it bounds; it is kept hidden there instead of sitting unplaced in the panel.
+        _osk.Visible = !tarih;
         _sol.Controls.Add(_osk);
         if (ayarlar != null)
         {
-            var ayar = new Btn("Ayarlar…", BK.Ghost) { FontPx = 15f };
+            _ayar = new Btn("Ayarlar…", BK.Ghost) { FontPx = 15f };
             // Runs the settings action through BodyReady rather than inside the click handler
             // itself.
-            ayar.Click += (_, _) => BodyReady(ayarlar);
-            _sol.Controls.Add(ayar);
+            _ayar.Click += (_, _) => BodyReady(ayarlar);
+            // LayoutBody places it under the action buttons; see AyarYerlestir.
+            _sol.Controls.Add(_ayar);
         }
 
         // The callback receives the current values and this sheet, so it can call Bekle, Goster or
@@ -268,6 +277,17 @@
 
     /// <summary>Tıklama bittikten sonra, panel hazırken çalıştırır.</summary>
     void BodyReady(Action a) => BeginInvoke(new Action(() => Safe(a)));
+
+    /// <summary>Height the settings row takes under the action buttons, gap included; 0 when there
+    /// is no settings action, so pages without one keep their full layout.</summary>
+    int AyarSatiri => _ayar != null ? T.PM(40f, 36) + T.P(6f) : 0;
+
+    /// <summary>Puts the settings button on its own row right under Görüntüle and YAZDIR, as wide
+    /// as both together. Must run after both action buttons have their bounds.</summary>
+    void AyarYerlestir()
+    {
+        _ayar?.SetBounds(_goruntule.Left, _goruntule.Bottom + T.P(6f), _yazdir.Right - _goruntule.Left, T.PM(40f, 36));
+    }
 
     protected override void LayoutBody(Rectangle r)
     {
@@ -314,14 +334,17 @@
                 _gunAd[i].SetBounds(i * (hgw + bosluk), y, hgw, T.P(22f));
             }
             y += T.P(24f);
-            // The height left below the weekday row, after the buttons and margins, is split over
-            // six rows with five gaps and clamped between P(34) and PM(54, 46).
-            int hucre = Math.Max(T.P(34f), Math.Min(T.PM(54f, 46), (r.Height - y - d - T.P(20f) - 5 * bosluk) / 6));
+            // The height left below the weekday row, after the buttons, the settings row (if any)
+            // and margins, is split over six rows with five gaps and clamped between P(34) and
+            // PM(54, 46).
+            int hucre = Math.Max(T.P(34f), Math.Min(T.PM(54f, 46), (r.Height - y - d - T.P(20f) - AyarSatiri - 5 * bosluk) / 6));
             for (int i = 0; i < 42; i++)
                 _gunBtn[i].SetBounds((i % 7) * (hgw + bosluk), y + (i / 7) * (hucre + bosluk), hgw, hucre);
             _goruntule.SetBounds(0, y + 6 * (hucre + bosluk) + T.P(6f), (pw - bosluk) / 2, d);
             _yazdir.SetBounds(_goruntule.Right + bosluk, _goruntule.Top, pw - _goruntule.Width - bosluk, d);
-            // Date mode ends here, so the keyboard and free-text layout below are not applied.
+            AyarYerlestir();
+            // Date mode ends here; the keyboard is hidden in this mode and the free-text layout
+            // below is not applied.
             return;
         }
 
@@ -333,14 +356,16 @@
             y += kutuH + T.P(10f);
         }
 
-        // The keyboard gets its preferred height unless the space above the buttons is smaller,
-        // but it never gets less than P(150).
-        int hosk = Math.Min(_osk.PreferredHeight, Math.Max(T.P(150f), r.Height - y - d - T.P(22f)));
+        // The keyboard gets its preferred height unless the space above the buttons and the
+        // settings row (if any) is smaller, but it never gets less than P(150).
+        int hosk = Math.Min(_osk.PreferredHeight, Math.Max(T.P(150f), r.Height - y - d - T.P(22f) - AyarSatiri));
         _osk.SetBounds(0, y + T.P(6f), pw, hosk);
 
-        // Görüntüle and YAZDIR share the row under the keyboard, half each.
+        // Görüntüle and YAZDIR share the row under the keyboard, half each; the settings button,
+        // if any, gets its own row below them.
         _goruntule.SetBounds(T.P(6f), _osk.Bottom + T.P(8f), (pw - T.P(20f)) / 2, d);
         _yazdir.SetBounds(_goruntule.Right + T.P(8f), _goruntule.Top, pw - T.P(20f) - _goruntule.Width, d);
+        AyarYerlestir();
 
         // Focuses the first field when neither a field nor the document box has focus, so the
         // keyboard has a target.
